The ratings popup is easy to miss. It only appears when the player's level exactly equals a listed level. A player who skips over a listed level, or who first opens the game past it, never gets that prompt. Editing the level list also damages the saved "already shown" state. Flags are kept by position when the list length stays the same, so they end up attached to different levels. They are wiped entirely when the length changes.

Any listed level that has been reached but not yet prompted should show the popup, at most once per check. Shown state should stay with the level it belongs to when the list changes.

Today `ShowRatingsPopup` loops over `RatingPromptLevels` and fires only when `PlayerLevel == RatingPromptLevels[i]` and that level's flag is still false. It also sends `OPEN_BEAN_LOVE_POPUP` inside the loop, once per matching index. Its own comment says that skipping past a listed level never shows the popup. A listed level is only useful if the player is at exactly that level when the check runs. Any jump in level, such as several levels awarded at once or a check that only runs at certain points, makes the prompt unreachable for good.

`Initialise` has a related weakness, and its comment states it. When `HaveLevelsChanged` reports a difference, the saved levels are overwritten with `m_levelsToShowPopup`. The bool array is rebuilt only when its length differs. If the list keeps its length, each old flag stays at its old index and now means a different level. If the length changes, every flag is reset, so players may be asked again at levels they already saw.

I am rewriting both halves so they share one rule: a flag belongs to a level value, not to a position. In `Initialise`, I build a fresh bool array the size of `m_levelsToShowPopup`. For each new level, a small helper looks up that level in the previously saved level array and copies its flag if it is there. If it is not there, the flag is false.

The helper bounds its scan by both the saved levels length and the saved flags length. That way, a saved pair that was already out of step cannot index past the flag array. For the same reason, `Initialise` now also rebuilds when `RatingPopupBools.Length` differs from `RatingPromptLevels.Length`, even if the levels themselves are unchanged. That matters because `ShowRatingsPopup` indexes both arrays with the same `i`. Flags for levels dropped from the list disappear with them. The stored shape stays as it is, an int array and a bool array of equal length, so saved player data keeps its format.

In `ShowRatingsPopup` the condition becomes `PlayerLevel >= RatingPromptLevels[i]` with the flag still false. Every level that qualifies is marked true in the same pass. The message is sent once after the loop, only if some flag changed, followed by the existing `Save`. Marking all reached levels at once is deliberate. A player who jumps from level 2 to level 14 should see one prompt, not three in a row, and should not be prompted again for 3, 7 or 13 later. Sending once also removes the duplicate sends the current loop would produce if the level list ever contained the same value twice.

Another option is to keep exact matching and remember the last checked level, so that passed levels could be detected. That would add a new saved field and change the stored data. The `>=` comparison against the existing flags gets the same result with the data already there. I also considered mapping flags by position with a length-truncated copy. That keeps the same mismatch problem whenever a level is inserted in the middle of the list, so I rejected it.

Two examples with the current list {3, 7, 13, 20, 30}. A player goes from level 6 to level 8 and the check runs at 8. The present code compares 8 against each level, finds no equal value, and does nothing, so the level 7 prompt is lost for good. With the new logic, 3 is already flagged. Level 7 satisfies 8 >= 7 and is unflagged, so it is marked, the popup opens once, and data is saved. The next check at level 9 finds nothing pending and writes nothing.

For the second example, suppose the saved list is {3, 7, 13, 20, 30} with flags [true, true, false, false, false], and the code's list becomes {3, 5, 7, 13, 20}. The lengths match, so the present code keeps the flags by position. Level 5 is now marked shown although it never was, and level 7 is marked unshown although it was. With the new lookup, the flags become [true, false, true, false, false]. At level 10, the next check then prompts once for the new level 5, which is correct because that is a level the player has not been prompted for.

Callers keep calling `ShowRatingsPopup()` with no arguments, so they still compile. The visible difference is that the popup can now appear at a level not in the list, once, when a listed level was passed unseen. Players already past several levels when this ships will get one catch-up prompt, which fits the intent of the list. The comments in both methods currently describe the exact-match and length-reset behaviour, so I am rewriting them, and the class summary, to match.

Tests should pin down the following. A jump over one listed level shows the popup exactly once and flags that level. A jump over several listed levels sends the message once and flags all of them. A call with nothing pending neither sends nor saves. Reordering or substituting levels in an equal-length list keeps each flag on its level value. A saved flag array shorter than its level array is repaired without an index error.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Manager class for showing the Ratings Popup.
-/// Takes into account when the user has already seen the popup.
+/// Takes into account when the user has already seen the popup, and catches up on listed
+/// levels the player reached without seeing it.
 /// </summary>
 public class RatingsPopupManager : MonoBehaviour
 {
@@ -18,23 +19,46 @@
 	}
 	
 	/// <summary>
-	/// Initialise the m_levelsToShowPopup and match the array size for the bools
+	/// Initialise the m_levelsToShowPopup and match the array size for the bools.
+	/// Shown flags follow the level value, so a level kept in the list keeps its flag
+	/// and a level new to the list starts unshown.
 	/// </summary>
 	private void Initialise()
 	{
-		// Saved levels are replaced only when this array differs, so editing the levels resets the
-		// shown flags only when the length changes.
-		if (HaveLevelsChanged())
+		int[] savedLevels = m_gamePlayerService.Data.RatingPromptLevels;
+		bool[] savedBools = m_gamePlayerService.Data.RatingPopupBools;
+
+		// The flag array must match the level array in length, because ShowRatingsPopup
+		// indexes both with the same i.
+		if (HaveLevelsChanged() || savedBools.Length != savedLevels.Length)
 		{
+			bool[] newBools = new bool[m_levelsToShowPopup.Length];
+			for (int i = 0; i < m_levelsToShowPopup.Length; i++)
+			{
+				newBools[i] = WasShownAtLevel(m_levelsToShowPopup[i], savedLevels, savedBools);
+			}
+
 			m_gamePlayerService.Data.RatingPromptLevels = m_levelsToShowPopup;
-			if (m_gamePlayerService.Data.RatingPopupBools.Length != m_gamePlayerService.Data.RatingPromptLevels.Length)
-			{
-				// The flag array must match the level array in length, because ShowRatingsPopup
-				// indexes both with the same i.
-				m_gamePlayerService.Data.RatingPopupBools = new bool[m_gamePlayerService.Data.RatingPromptLevels.Length];
-			}
+			m_gamePlayerService.Data.RatingPopupBools = newBools;
 			m_gamePlayerService.Save();
 		}
+	}
+
+	/// <summary>
+	/// Looks up the saved shown flag for a level in the previously saved level list.
+	/// Returns false when the level was not saved before or has no matching flag.
+	/// </summary>
+	private bool WasShownAtLevel(int level, int[] savedLevels, bool[] savedBools)
+	{
+		for (int i = 0; i < savedLevels.Length && i < savedBools.Length; i++)
+		{
+			if (savedLevels[i] == level)
+			{
+				return savedBools[i];
+			}
+		}
+
+		return false;
 	}
 
 	private bool HaveLevelsChanged()
@@ -57,23 +81,25 @@
 
 	public void ShowRatingsPopup()
 	{
-		// If we've already seen it at this level, don't show it again.
+		// Any listed level the player has reached or passed without seeing the popup counts,
+		// so skipping past a listed level still shows it on the next call.
 		bool showFlag = false;
 		for (int i = 0; i < m_gamePlayerService.Data.RatingPromptLevels.Length; i++)
 		{
-			// Shows only on an exact level match, once per level; skipping past a listed level
-			// never shows it.
-			if (m_gamePlayerService.Data.PlayerLevel == m_gamePlayerService.Data.RatingPromptLevels[i] && !m_gamePlayerService.Data.RatingPopupBools[i])
+			// Every reached level is marked as shown, so passing several listed levels at once
+			// shows the popup only once.
+			if (m_gamePlayerService.Data.PlayerLevel >= m_gamePlayerService.Data.RatingPromptLevels[i] && !m_gamePlayerService.Data.RatingPopupBools[i])
 			{
 				m_gamePlayerService.Data.RatingPopupBools[i] = true;
-				m_messageService.Send("OPEN_BEAN_LOVE_POPUP");
 				showFlag = true;
 			}
 		}
 
 		if (showFlag)
 		{
-			// Saves only when a flag changed, so calls at other levels do not write player data.
+			// Sends and saves only when a flag changed, so calls with nothing pending neither
+			// open the popup nor write player data.
+			m_messageService.Send("OPEN_BEAN_LOVE_POPUP");
 			m_gamePlayerService.Save();
 		}
 	}
